On the constraint-check results window, the lower grid does not always belong to the constraint selected above it. If a constraint has no result to show, or no constraint is selected, the previous constraint's rows stay on screen and read as its own. If a constraint has several results under the same name, only the first can ever be seen. The lower area should always match the selection: empty when there is nothing to show, with every result of the constraint reachable, and with the current result's position and row count visible, so users can trust what they read.

The whole problem sits in OnConstraintRowChanged. It returns at once when row is null, and otherwise filters _ResDt for entries whose Name equals the row's Atom_Name. Only when that filter finds something does it touch gridResult, and then it uses only the first entry. Every other path leaves the lower grid exactly as the last successful selection left it.

That gives three ways to mislead the user. A null row leaves the old rows in place. A constraint with no matching entry leaves them too, because the Count() > 0 test has no else. And when index 0 of the entry's array is not a TBaseOperation, the as-cast gives null, both null-conditional calls are skipped, and the old rows survive again. In each case the selection above says one thing and the rows below say another, with nothing on the window to show the mismatch.

The fourth gap is quieter. The list is a flat List<NameValue>, so nothing in its type stops two entries from sharing a Name, and the comment in the handler already admits that later duplicates are ignored. For a window whose job is to show what a check found, silently dropping a result is worse than showing it awkwardly. Whether the code that builds the list produces duplicates today still has to be checked, but the window accepts them and should be honest about them.

A concrete case makes it plain. Say the list holds an entry named A with a table of 7 rows, a second entry named A with 3 rows, and nothing for B. Under the present lines, selecting A shows the 7 rows and the 3-row table can never be reached. Moving on to B finds no match, so the 7 rows of A stay on screen beneath B.

With the new lines, selecting A collects both entries and shows the first, with a strip above the grid reading position 1 of 2 and a row count of 7. The next button moves to position 2 of 2 with a count of 3, and then disables itself. Selecting B collects nothing, so gridResult.DataSource becomes null and the strip says that there is no result. If no constraint is current, the grid is emptied as well and the strip is blank.

I considered merging the tables of same-named entries into one grid. I reject it because each entry carries its own operation at index 0, and that operation decides how the grid is filled, through SetDataMDGrid for the master-detail kind and SetDataGrid1 for the rest. Two entries may well have different columns, so one merged table has no sensible operation to present it. Showing one entry at a time keeps each table with the operation that understands it.

For moving between entries I prefer two plain buttons and a label to a drop-down. The entries under one constraint share the same name by definition, so a drop-down would list identical captions and need invented ones. Position and count say everything that distinguishes them. The buttons are hidden unless there are at least two entries, so in the ordinary case the strip only carries the row count.

The handler therefore becomes small: remember the row, reset the index to 0, rebuild the list of matching entries and hand over to ShowCurrentResult. That method is also what the buttons reach through MoveResult, so a selection change and a step between entries follow one path. MoveResult ignores a step outside the list, which means the index stays valid even if a click arrives when a button ought to be disabled.

I want the first entry to be treated just as it is now. The cast of Value to object[] stays, so another shape still throws. Index 1 is still read only when index 0 holds an operation, which matters for an array that has no second element. The master-detail test still comes before the general call, the same null and ref arguments are passed, and AfterConstControlExec still runs after the fill with the row's Constraint_SetNumber. It runs again each time the user steps to another entry, just as it already does on each selection of a constraint that has one.

A missing table needs a little care. When index 1 is not a DataTable, the present code passes null to the operation, and I keep doing that, since the operation may probably load its own rows in that case. I then do not know how many rows the grid holds, so the strip leaves the count out instead of claiming zero. A real table with no rows does report 0, which is a true statement and different from having no result at all.

Emptying the grid happens only when nothing was filled. I could clear it before every fill, but the fill methods already replace the contents from one constraint to the next, and an extra reset could cost flicker or column layout for no gain. Setting DataSource to null is what InitializeComponent already does to this grid, so the control accepts it. After a master-detail fill it still has to be checked that this drops the detail level too.

The layout has to make room. The strip is 28 pixels high and docks to the top beneath gridConstraints, so the design-time position of gridResult moves from 105 to 133 and its height drops from 336 to 308, which keeps the total at 441. Docking runs from the last added control to the first, so the strip goes between the two existing Controls.Add calls. The tab order follows the visual order, which makes gridResult index 6. The strip uses the grids' font and right-to-left setting, with Persian captions to suit them.

Timing is the other thing to watch. The constructor fills the top grid after InitializeComponent, and that fill may probably raise CurrentRowChanged straight away. All the new controls are created at the start of InitializeComponent, before the event is attached, and the entry list is a field initialiser, so an early event finds everything it needs. The constructor's signature does not move, so the call in frmControl that passes FData, ResConDT and ResDt compiles as it is.

A test should pin down the sequence rather than single selections: A then B must leave gridResult without a data source, and A then a null row must do the same. It should also cover two same-named entries with the previous button disabled at the start and the next button disabled at the end, an entry whose index 0 is no operation, and a return to position 1 when another constraint is chosen while the second entry is showing. A constraint with one entry should show no buttons and the row count of its table.

@@ -1,9 +1,11 @@
 /*
  * Shows constraint-check results in a window with two stacked grids. The top grid lists
  * constraints from a DataTable, filled through a flow-chart constraint-control helper. The bottom
- * grid shows the flagged rows for whichever constraint is selected. The constructor stores the
- * result list and fills the top grid. Selecting a constraint runs OnConstraintRowChanged, which
- * looks up the matching result entry and lets its operation fill the bottom grid. Double-clicking
+ * grid shows the flagged rows for whichever constraint is selected, and is empty when that
+ * constraint has nothing to show. The constructor stores the result list and fills the top grid.
+ * Selecting a constraint runs OnConstraintRowChanged, which collects the matching result entries
+ * and lets the operation of the first one fill the bottom grid. A strip between the grids shows
+ * the row count and, for several entries, the position and buttons to step through them. Double-clicking
  * a result row can open another form through FData.CreateForm, using numbers taken from that row.
  */
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Resdt supplies, per constraint, the operation and flagged rows shown when that
-        /// constraint is selected.
+        /// constraint is selected. Several entries may carry the same constraint name; the user
+        /// steps through them in list order.
         /// </summary>
         public FrmControlResult(TData AData, DataTable dt, List<NameValue> Resdt) : base(AData)
         {
@@ -60,31 +63,98 @@
 
         private void OnConstraintRowChanged(DataRow row)
         {
-            if (row == null)
-                return;
+            _constraintRow = row;
+            _resultIndex = 0;
+            _resultEntries.Clear();
             // Each result entry is matched to the selected constraint by Name equal to the row's
-            // Atom_Name; only the first match is used, so duplicate names after the first are
-            // ignored.
-            IEnumerable<NameValue> datatable = _ResDt.Where(t => t.Name == row["Atom_Name"].ToString());
-            if (datatable != null && datatable.Count() > 0)
+            // Atom_Name; every match is kept, in list order.
+            if (row != null)
+                _resultEntries.AddRange(_ResDt.Where(t => t.Name == row["Atom_Name"].ToString()));
+            ShowCurrentResult();
+        }
+
+        /// <summary>
+        /// Shows the entry at _resultIndex, or empties the result grid when there is no entry or
+        /// the entry holds no operation, so rows of another constraint never stay on screen.
+        /// </summary>
+        private void ShowCurrentResult()
+        {
+            bool filled = false;
+            DataTable flaggedRows = null;
+            if (_resultEntries.Count > 0)
             {
                 // The entry's Value must be an object array holding the operation at index 0 and
                 // the flagged rows as a DataTable at index 1; any other shape throws on the cast.
-                object[] o = (object[])datatable.First().Value;
-                // The as-cast yields null when index 0 is not an operation, and the
-                // null-conditional calls below then leave the result grid untouched.
+                object[] o = (object[])_resultEntries[_resultIndex].Value;
                 BaseOperationClass.TBaseOperation c = (o[0] as BaseOperationClass.TBaseOperation);
-                string s = "";
-                // Master-detail operations fill the result grid through SetDataMDGrid, so this
-                // check must come before the general SetDataGrid1 path.
-                if (c is BaseOperationClass.TBaseMasterDetailOperation)
-                    (c as BaseOperationClass.TBaseMasterDetailOperation).SetDataMDGrid(gridResult, null, ref s,
-                        (o[1] as DataTable));
-                else
-                    c?.SetDataGrid1(gridResult, null, ref s, (o[1] as DataTable));
-                // Like the call above, this line is skipped when index 0 holds no operation.
-                c?.AfterConstControlExec(Convert.ToInt32(row["Constraint_SetNumber"]));
+                if (c != null)
+                {
+                    flaggedRows = (o[1] as DataTable);
+                    FillResultGrid(c, flaggedRows);
+                    filled = true;
+                }
             }
+
+            if (!filled)
+                gridResult.DataSource = null;
+            UpdateResultHeader(filled, flaggedRows);
+        }
+
+        private void FillResultGrid(BaseOperationClass.TBaseOperation c, DataTable flaggedRows)
+        {
+            string s = "";
+            // Master-detail operations fill the result grid through SetDataMDGrid, so this
+            // check must come before the general SetDataGrid1 path.
+            if (c is BaseOperationClass.TBaseMasterDetailOperation)
+                (c as BaseOperationClass.TBaseMasterDetailOperation).SetDataMDGrid(gridResult, null, ref s,
+                    flaggedRows);
+            else
+                c.SetDataGrid1(gridResult, null, ref s, flaggedRows);
+            c.AfterConstControlExec(Convert.ToInt32(_constraintRow["Constraint_SetNumber"]));
+        }
+
+        /// <summary>
+        /// The step buttons appear only when the constraint has more than one entry. The text is
+        /// blank while no constraint is selected.
+        /// </summary>
+        private void UpdateResultHeader(bool filled, DataTable flaggedRows)
+        {
+            bool several = _resultEntries.Count > 1;
+            btnPreviousResult.Visible = several;
+            btnNextResult.Visible = several;
+            btnPreviousResult.Enabled = _resultIndex > 0;
+            btnNextResult.Enabled = _resultIndex < _resultEntries.Count - 1;
+
+            List<string> parts = new List<string>();
+            // Position, as in "result 1 of 2".
+            if (several)
+                parts.Add(string.Format("نتیجه {0} از {1}", _resultIndex + 1, _resultEntries.Count));
+            // Either "there is no result" or the row count; without a table the count is unknown
+            // and is left out.
+            if (_constraintRow != null && !filled)
+                parts.Add("نتیجه ای وجود ندارد");
+            else if (flaggedRows != null)
+                parts.Add(string.Format("تعداد ردیف: {0}", flaggedRows.Rows.Count));
+            lblResultSummary.Text = string.Join(" - ", parts);
+        }
+
+        private void MoveResult(int step)
+        {
+            int target = _resultIndex + step;
+            if (target < 0 || target >= _resultEntries.Count)
+                return;
+            _resultIndex = target;
+            ShowCurrentResult();
+        }
+
+        private void OnPreviousResultClick(object sender, EventArgs e)
+        {
+            MoveResult(-1);
+        }
+
+        private void OnNextResultClick(object sender, EventArgs e)
+        {
+            MoveResult(1);
         }
 
         private void OnResultCellDoubleClick(object sender, CellDoubleClickEventArgs e)
@@ -130,14 +200,19 @@
 
         /// <summary>
         /// gridConstraints is added last, so it is docked first along the top at 105 pixels high
-        /// with headers hidden. gridResult then fills the space below. Both event handlers are
-        /// attached here.
+        /// with headers hidden. panelResultHeader follows below it at 28 pixels high, and
+        /// gridResult then fills the remaining space. All event handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
             gridConstraints = new CustomGrid();
             gridResult = new CustomGrid();
+            panelResultHeader = new System.Windows.Forms.Panel();
+            lblResultSummary = new System.Windows.Forms.Label();
+            btnPreviousResult = new System.Windows.Forms.Button();
+            btnNextResult = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(PanelManagerMain)).BeginInit();
+            panelResultHeader.SuspendLayout();
             SuspendLayout();
             // 
             // PanelManagerMain
@@ -189,6 +264,49 @@
             gridConstraints.VisualFilter = null;
             gridConstraints.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(OnConstraintRowChanged);
             // 
+            // panelResultHeader
+            // 
+            panelResultHeader.Controls.Add(lblResultSummary);
+            panelResultHeader.Controls.Add(btnNextResult);
+            panelResultHeader.Controls.Add(btnPreviousResult);
+            panelResultHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            panelResultHeader.Font = new System.Drawing.Font("B Nazanin", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            panelResultHeader.Location = new System.Drawing.Point(0, 105);
+            panelResultHeader.Name = "panelResultHeader";
+            panelResultHeader.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            panelResultHeader.Size = new System.Drawing.Size(740, 28);
+            panelResultHeader.TabIndex = 5;
+            // 
+            // lblResultSummary
+            // 
+            lblResultSummary.AutoSize = false;
+            lblResultSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblResultSummary.Name = "lblResultSummary";
+            lblResultSummary.TabIndex = 2;
+            lblResultSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnPreviousResult
+            // 
+            btnPreviousResult.Dock = System.Windows.Forms.DockStyle.Right;
+            btnPreviousResult.Name = "btnPreviousResult";
+            btnPreviousResult.Size = new System.Drawing.Size(60, 28);
+            btnPreviousResult.TabIndex = 0;
+            btnPreviousResult.Text = "قبلی";
+            btnPreviousResult.UseVisualStyleBackColor = true;
+            btnPreviousResult.Visible = false;
+            btnPreviousResult.Click += new System.EventHandler(OnPreviousResultClick);
+            // 
+            // btnNextResult
+            // 
+            btnNextResult.Dock = System.Windows.Forms.DockStyle.Right;
+            btnNextResult.Name = "btnNextResult";
+            btnNextResult.Size = new System.Drawing.Size(60, 28);
+            btnNextResult.TabIndex = 1;
+            btnNextResult.Text = "بعدی";
+            btnNextResult.UseVisualStyleBackColor = true;
+            btnNextResult.Visible = false;
+            btnNextResult.Click += new System.EventHandler(OnNextResultClick);
+            // 
             // gridResult
             // 
             gridResult.CustomCultureInfo = null;
@@ -202,7 +320,7 @@
             gridResult.GridBackColor = System.Drawing.SystemColors.Window;
             gridResult.ImageList = null;
             gridResult.KeyFieldName = null;
-            gridResult.Location = new System.Drawing.Point(0, 105);
+            gridResult.Location = new System.Drawing.Point(0, 133);
             gridResult.MustSaveColumn = false;
             gridResult.Name = "gridResult";
             gridResult.PrintButtonMode = CustomControls.CustomGrid.ePrintButtonMode.Grid;
@@ -225,8 +343,8 @@
             gridResult.ShowTotalRow = false;
             gridResult.ShowUsageButton = true;
             gridResult.ShowViewButton = true;
-            gridResult.Size = new System.Drawing.Size(740, 336);
-            gridResult.TabIndex = 5;
+            gridResult.Size = new System.Drawing.Size(740, 308);
+            gridResult.TabIndex = 6;
             gridResult.TagSaveColumn = "";
             gridResult.VisualFilter = null;
             gridResult.CellDoubleClick += new CustomControls.CustomGrid.OnCellDoubleClick(OnResultCellDoubleClick);
@@ -236,10 +354,12 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ClientSize = new System.Drawing.Size(740, 441);
             Controls.Add(gridResult);
+            Controls.Add(panelResultHeader);
             Controls.Add(gridConstraints);
             Name = "MD1";
             Text = "sys_Workflow";
             ((System.ComponentModel.ISupportInitialize)(PanelManagerMain)).EndInit();
+            panelResultHeader.ResumeLayout(false);
             ResumeLayout(false);
 
         }
@@ -252,6 +372,19 @@
         private System.ComponentModel.IContainer components = null;
         private CustomGrid gridConstraints;
         private CustomGrid gridResult;
+        private System.Windows.Forms.Panel panelResultHeader;
+        private System.Windows.Forms.Label lblResultSummary;
+        private System.Windows.Forms.Button btnPreviousResult;
+        private System.Windows.Forms.Button btnNextResult;
+        /// <summary>
+        /// The constraint row selected in the top grid; null while none is selected.
+        /// </summary>
+        private DataRow _constraintRow;
+        /// <summary>
+        /// Entries of _ResDt that belong to _constraintRow; _resultIndex is the one on screen.
+        /// </summary>
+        private readonly List<NameValue> _resultEntries = new List<NameValue>();
+        private int _resultIndex;
 
         #endregion
     }
